While a player is knocked out, the effect above the head spins at one fixed rate and size from start to finish. An unforced wakeup is refused for the first two seconds, but nothing on screen shows how much of that delay is left or when it is over, so trying to get up feels random. The effect should visibly wind down across the delay and then look clearly different once it has passed. Every knockout must start again at full strength. Clients may time it from when their effect appears. Wakeup rules, timings and network messages must stay as they are.

The knockout effect has only one look today. While it is active and there is a head transform, each frame places it above the head and rotates it by Time.deltaTime times KnockoutEffectSpeed, which is 150 degrees per second. Nothing in that calculation depends on how long the player has been down, so the first frame of a knockout and one five seconds later look the same apart from the angle.

The delay itself does exist in the class. KnockoutTime is 2.0 seconds, and its comment says a non-forced Wakeup cannot succeed until that long after the knockoutTime stamp. PlayerCharacterMovement calls Wakeup(false), so this is the path on which the delay matters to someone trying to stand up. The state needed to show progress is there, and the effect simply ignores it.

I want the effect to carry that information, because it is already the thing people look at when a character is down. A separate bar or prompt would need new assets and a new owner, and it would tell the player about a state this class holds. Reusing the spinning object keeps the signal in the world, where other players can read it too.

The wind-down has two parts. The spin eases from 150 down to 45 degrees per second, and the size eases from the scene scale down to 0.6 of it, both linearly over KnockoutTime. Slowing alone is hard to judge without a reference, while shrinking alone could pass for a camera effect. Together they read as something running out. Using KnockoutTime directly, not a second duration, means that tuning the delay retunes the picture with it.

Running out still needs a clear end, since a small slow effect is not obviously different from one that is nearly small and slow. Once the delay has passed, the size pulses by 0.1 either side of 0.6, one and a half times per second. The sine starts at zero, so the size leaves the ramp at exactly 0.6 with no jump. The ramp covers elapsed times up to and including KnockoutTime, which fits a delay that has to be exceeded before waking.

Take a knockout one second old. At present the effect turns at 150 degrees per second, or 2.5 degrees per frame at 60 fps, at its full scene size. With the new calculation recovery is 0.5, so it turns at 97.5 degrees per second and is drawn at 0.8 of that size. At two and a half seconds the present code still gives 150 and full size. The new code gives 45 degrees per second and a factor of 0.5, the low point of the first pulse.

The next question is which clock to measure from. On the server the honest answer is knockoutTime, because the wakeup delay is measured from it. The header comment notes that Ragdoll, Knockout and Wakeup all stamp it. If Ragdoll is called on someone already knocked out, the delay starts over, and an effect with its own timer would announce that the player is ready too early. Reading the stamp itself makes the server's effect jump back to full strength along with the delay.

Clients do not have that stamp, since they are told about the effect and not about the time behind it. They measure from the moment their own effect is switched on, which SetKnockoutEffectActive can record locally. That runs behind the server by roughly the message delay, so a client shows the ready look slightly late and not early. For a visual hint that is the better direction to be wrong in.

There is one case where a client can be early. Suppose a player is knocked out at t=10 and Ragdoll restamps at t=11.5. The server's effect returns to full size and starts pulsing only after 13.5, while a client's starts pulsing shortly after 12. I accept that. Wakeup still decides on the server's terms, so the only cost is a misleading hint for about a second and a half.

I did consider sending the effect state again on every restamp so that clients could restart too. The header says clients drop stale packets by timestamp. If a repeated "on" and a following "off" went out in the same timestep, the "off" would probably be discarded and the effect would stay over a player who is already standing. A hint that is sometimes early is much better than one that gets stuck, so the messages stay exactly as they are.

Resizing introduces state that has to be reset. Today nothing touches the effect's scale, so hiding it and showing it again is harmless. After this it can be hidden at half size in the middle of a pulse, and the next knockout could draw a frame at that size before the per-frame code catches up. Restoring the scale just before the object is activated avoids that, and the same spot is the natural place to record when it was shown.

The scale to restore has to be the one set up in the scene, not an assumed value of one, because an artist may have sized the object deliberately. Awake reads it before anything can resize it. The knockoutEffect reference is a serialized field that may be left empty, so I check it there. The factor then multiplies the whole vector, which keeps non-uniform scales in proportion.

I keep the new motion inside the existing head transform check. Without a head transform the effect does not follow or spin today, and it will go on sitting still at its scene size. A forced wakeup, which PlayerCharacterAnimController uses, needs no handling of its own in the visual code, because whatever hides the effect ends the wind-down at once and the next showing resets it.

A test should pin the size factor at elapsed times of zero, one and two seconds, expecting 1, 0.8 and 0.6, and check that it stays between 0.5 and 0.7 after that. It is also worth knocking a player out twice with a wakeup in between, confirming that the second effect begins at the scene scale. On the server, a Ragdoll call during a knockout should bring the effect back to full size on the next update. The comments that describe a constant spin need to change as well, or they would be wrong.

@@ -5,7 +5,9 @@
  * SetIsActiveRagdoll. That method broadcasts the flag by RPC, applies it locally and stops or
  * restarts every joint targeter. Clients apply the received flag through the same internal setter
  * and drop stale packets by timestamp. knockoutTime is shared: Ragdoll, Knockout and Wakeup all
- * stamp it, and both the knockout cooldown and the wakeup delay are measured from it.
+ * stamp it, and both the knockout cooldown and the wakeup delay are measured from it. The effect
+ * winds down over that same wakeup delay and then pulses to show that the delay has passed.
+ * Clients do not receive knockoutTime, so they time the effect from when it appears locally.
  */
 using HawkNetworking;
 using System;
@@ -31,7 +33,8 @@
     byte RPC_CLIENT_SET_IS_RAGDOLL;
 
     /// <summary>
-    /// Seconds after the knockoutTime stamp before a non-forced Wakeup can succeed.
+    /// Seconds after the knockoutTime stamp before a non-forced Wakeup can succeed. The knockout
+    /// effect winds down over the same span.
     /// </summary>
     private const float KnockoutTime = 2.0f;
     /// <summary>
@@ -39,9 +42,25 @@
     /// </summary>
     private const float KnockoutWait = 0.5f;
     /// <summary>
-    /// Spin rate of the knockout effect in degrees per second.
+    /// Spin rate of the knockout effect in degrees per second at the start of the wakeup delay.
     /// </summary>
     private const float KnockoutEffectSpeed = 150.0f;
+    /// <summary>
+    /// Spin rate of the knockout effect in degrees per second once the wakeup delay has passed.
+    /// </summary>
+    private const float KnockoutEffectReadySpeed = 45.0f;
+    /// <summary>
+    /// Size the effect shrinks to by the end of the wakeup delay, as a fraction of its scene scale.
+    /// </summary>
+    private const float KnockoutEffectReadyScale = 0.6f;
+    /// <summary>
+    /// How far the pulse after the wakeup delay swings either side of KnockoutEffectReadyScale.
+    /// </summary>
+    private const float KnockoutEffectPulseAmount = 0.1f;
+    /// <summary>
+    /// Pulses per second after the wakeup delay.
+    /// </summary>
+    private const float KnockoutEffectPulseRate = 1.5f;
 
     [SerializeField] 
     GameObject knockoutEffect;
@@ -74,6 +93,17 @@
     /// </summary>
     float knockoutEffectDistance;
 
+    /// <summary>
+    /// Local scale the effect has in the scene, which every resize is relative to.
+    /// </summary>
+    Vector3 knockoutEffectScale;
+
+    /// <summary>
+    /// A Time.time stamp of when the effect was last shown on this machine. Only used where
+    /// knockoutTime is not known, which is on clients.
+    /// </summary>
+    float knockoutEffectShownTime;
+
     PlayerCharacter playerCharacter;
     PlayerBody playerBody;
 
@@ -91,6 +121,12 @@
 	{
         playerCharacter = GetComponent<PlayerCharacter>();
         ragdollJointTargeters = GetComponentsInChildren<RagdollAnimTarget>();
+
+        // Read before anything resizes the effect.
+        if (knockoutEffect)
+        {
+            knockoutEffectScale = knockoutEffect.transform.localScale;
+        }
 
         SetKnockoutEffectActive(false);
 
@@ -191,11 +227,47 @@
 
         if (headCenterTransform)
         {
-            // Re-placed every frame to follow the head; at 150 degrees per second and 60 fps the
-            // effect turns 2.5 degrees per frame.
+            float elapsed = Time.time - GetKnockoutEffectStartTime();
+            float recovery = Mathf.Clamp01(elapsed / KnockoutTime);
+            float spinSpeed = Mathf.Lerp(KnockoutEffectSpeed, KnockoutEffectReadySpeed, recovery);
+
+            // Re-placed every frame to follow the head; at 60 fps the effect turns 2.5 degrees per
+            // frame at first and 0.75 degrees per frame once the wakeup delay has passed.
             knockoutEffect.transform.position = headCenterTransform.position + Vector3.up * knockoutEffectDistance;
-            knockoutEffect.transform.Rotate(Vector3.up, Time.deltaTime * KnockoutEffectSpeed);
-        }
+            knockoutEffect.transform.Rotate(Vector3.up, Time.deltaTime * spinSpeed);
+            knockoutEffect.transform.localScale = knockoutEffectScale * GetKnockoutEffectScaleFactor(elapsed);
+        }
+    }
+
+    /// <summary>
+    /// The Time.time stamp the wind-down is measured from.
+    /// </summary>
+    float GetKnockoutEffectStartTime()
+    {
+        // The server uses the stamp that Wakeup checks, so a restamp during a knockout also
+        // restarts the effect.
+        if (networkObject != null && networkObject.IsServer())
+        {
+            return knockoutTime;
+        }
+
+        return knockoutEffectShownTime;
+    }
+
+    /// <summary>
+    /// Fraction of the scene scale to show: shrinks over the wakeup delay, then pulses.
+    /// </summary>
+    float GetKnockoutEffectScaleFactor(float elapsed)
+    {
+        if (elapsed <= KnockoutTime)
+        {
+            return Mathf.Lerp(1.0f, KnockoutEffectReadyScale, elapsed / KnockoutTime);
+        }
+
+        // The sine starts at zero here, so the pulse continues from the end of the shrink without
+        // a jump.
+        float pulsePhase = (elapsed - KnockoutTime) * KnockoutEffectPulseRate * 2.0f * Mathf.PI;
+        return KnockoutEffectReadyScale + Mathf.Sin(pulsePhase) * KnockoutEffectPulseAmount;
     }
 
 
@@ -372,6 +444,13 @@
         // Only real changes toggle the object or send the RPC.
         if (knockoutEffect.activeSelf != bActive)
         {
+            if (bActive)
+            {
+                // The previous knockout can have left the effect shrunk, so start at full size.
+                knockoutEffectShownTime = Time.time;
+                knockoutEffect.transform.localScale = knockoutEffectScale;
+            }
+
             knockoutEffect.SetActive(bActive);
 
             //Tell clients
